The progress display never shows a bar. `NextStep` counts up a bar position on every display update, and the control has drawing code for a green segment next to the variable text, but nothing ever draws it. Long runs therefore show only the text and the time. The bar should grow by one step on each display update. It should survive any repaint of the control. It should start again from the left when it reaches the right edge instead of running off the control. `StartProgressbar` and `EndProgressbar` should still leave an empty bar.

The progress control keeps a field `_iProgressBarPos`. `NextStep` increments it whenever the step counter is a multiple of `_iStepRange`, and `ClearProgressbar` sets it back to 0 before calling `Refresh`. The only code that reads the position is `SetProgressRect`. That method fills a 2-by-15 pixel rectangle at `150 + _iProgressBarPos`, 20 with `Brushes.GreenYellow`. Nothing calls `SetProgressRect`, so the bar the position is meant for never reaches the screen. The position is counted, cleared and then ignored.

`SetProgressRect` has two more weaknesses that would show as soon as it is called. It creates a `Graphics` through `CreateGraphics` and never disposes it, so one GDI object would be left behind per display update inside the caller's loop. It also draws outside any paint cycle. Anything drawn that way disappears the next time the control repaints. `ClearProgressbar` repaints the whole control on purpose, and the same happens when a window covers the control, so a bar drawn only in `NextStep` would vanish and then reappear in pieces.

The fix therefore has two halves. The first is to draw the newest segment immediately when `NextStep` advances the position. The caller runs its loop on the UI thread, and the labels are refreshed at once for the same reason. The second is to override `OnPaint` so that every repaint draws the complete bar from the current `_iProgressBarPos`. With that override, `ClearProgressbar` needs no change in logic. It sets the position to 0 and calls `Refresh`, and `OnPaint` then draws nothing, so the existing clear becomes the real clear.

I considered letting `OnPaint` alone do the drawing and calling `Invalidate` from `NextStep`. That does not fit how the control is used. The caller only lets messages through via the `Application.DoEvents` call in `NextStep`, and an invalidated region is painted whenever the message loop gets to it. Drawing the segment directly keeps the bar in step with the labels, which are all pushed out with `Refresh`. `OnPaint` is only the safety net for repaints.

I also considered the `_oGraphics` field that the constructor fills. A `Graphics` kept from construction stops being valid when the window handle is recreated, and it was created before the control had a parent. I leave that field alone and create a fresh `Graphics` per segment inside a `using` block. The extra cost is one object per display update, not one per `NextStep` call, because only every `_iStepRange`-th call draws.

The bar's geometry currently lives as bare numbers inside `SetProgressRect`: left 150, top 20, width 2, height 15. `NextStep`, `OnPaint` and the wrap check all need the same values, so I turn them into private constants next to the position field. The left edge of 150 is where `TextInfoVar` ends, since that label sits at x 100 with width 50 on the line at y 20. The bar therefore continues the variable text on the same row. The constructor makes the control 750 wide, so the strip right of the text is 600 pixels.

The segments overlap. Position k draws columns 150 + k and 151 + k. So after n updates the segments for 1 to n together cover the columns from 151 up to 150 + n + 1, which is n + 1 columns. The rectangle in `OnPaint` has to match that exactly. Otherwise a repaint would show a bar one column wider or narrower than the one built up step by step. It starts at left + 1 with width n + 2 − 1.

The position has no upper limit today, and callers do not tell the control how many steps to expect. `InitProgressBar` only gets an update interval, for example 10 in the form or 50 in the data collection. A bar that grows forever would go past the right edge after a few hundred updates and stop showing any movement. So when the next segment would end beyond `this.Width`, the position goes back to 1. The strip is invalidated and painted synchronously with `Update`, which wipes the old bar, and then the first segment is drawn again. The bar works as a steady activity indicator rather than a percentage. That is all the information the control has.

Here is an example with the default width of 750 and a step range of 10. Today, call 10 raises the position to 1, call 5990 raises it to 599, and the screen never shows anything beyond the two labels. With the change, call 10 draws columns 151 and 152. After 598 updates the check compares 150 + 598 + 2 = 750 against the width 750, which is not greater, so the segment at 748 and 749 is drawn. The 599th update gives 751, which is greater, so the strip is wiped and the bar restarts at columns 151 and 152. A repaint at any point in between redraws columns 151 to 150 + n + 1 in one rectangle.

For a very narrow control, 150 + 1 + 2 already exceeds the width. Every update then wraps to position 1 and draws a segment outside the client area, which is harmless. The helper that computes the strip clamps its width with `Math.Max` so that `Invalidate` never gets a negative rectangle. `SetProgressRect` returns early when the handle does not exist yet. Since the constructor's `CreateGraphics` call already creates the handle, an early `NextStep` finds it in place. It also returns early when the position is 0, which can only happen right after a clear. `OnPaint` draws the bar once the handle exists.

The bar cannot collide with the labels. `TextInfoLeftTop` occupies y 0 to 15, `TextInfoTime` sits at y 40, and `TextInfoVar` ends at x 150. Refreshing a label therefore never paints over the strip from 150 to the right at y 20 to 35. Because the control has a transparent background, `base.OnPaint` runs first and the bar is filled on top.

`InitProgressBar` calls `NextStep("")` after resetting the step counter. With a range of 1 that call now also draws a segment. Its comment has to say so, and it should note that only the start and end calls clear the bar. `InitProgressBar` does not reset the position itself, so a second init in the middle of a run carries the bar on. The comment in `StartProgressbar` about resetting the counter gets the note that this removes the bar. The file header, which describes how the calls work together, gains a sentence about the bar. `NextStep`'s own comment now says that each display update extends the bar by one column.

No signature changes. Every existing call keeps compiling: `InitProgressBar(50, ...)`, `InitProgressBar(10, ...)`, `StartProgressbar`, `NextStep(lCounter.ToString())` and `setTextInfoLeftTop`. The labels, texts and timing behave as before. The visible difference a caller notices is the green bar.

A test should create the control with width 750 and range 1. After n `NextStep` calls it should check that the position equals n as long as 150 + n + 2 stays at or below 750. It should also check that the 599th display update resets the position to 1. Painting into a bitmap through `DrawToBitmap` can pin the geometry: after five updates, columns 151 to 156 at y 20 are green and column 157 is not. After `StartProgressbar`, none of them is green.

@@ -3,6 +3,8 @@
  * The progress display is meant to be driven in order: InitProgressBar, then StartProgressbar,
  * then repeated NextStep calls, then EndProgressbar. These calls share a step counter and a start
  * time, and each one repaints its labels at once so the display keeps up inside long loops.
+ * Every display update of NextStep also extends a green bar to the right of the variable text;
+ * the bar is redrawn on every repaint and starts over from the left when it reaches the right edge.
  * MyTabControl calls TabPageSelect on the newly selected MyTabPage whenever the selection changes,
  * and clsTabPageData overrides that method. MyAdoRecordSetClass adds field lookup, value export
  * and guarded navigation on top of the ADO record set.
@@ -51,7 +53,19 @@
 		/// constructor starts it at 10.
 		/// </summary>
 		private int _iStepRange;
+		/// <summary>
+		/// Number of display updates since the bar was last cleared. Each update adds a segment
+		/// one column further right, starting one column right of ProgressBarLeft.
+		/// </summary>
 		private int _iProgressBarPos;
+		/// <summary>
+		/// Geometry of the bar: it continues the line of TextInfoVar to its right, and each
+		/// segment is ProgressBarSegmentWidth pixels wide.
+		/// </summary>
+		private const int ProgressBarLeft = 150;
+		private const int ProgressBarTop = 20;
+		private const int ProgressBarHeight = 15;
+		private const int ProgressBarSegmentWidth = 2;
 		private System.Drawing.Graphics _oGraphics;
 		/// <summary>
 		/// Startzeit
@@ -155,8 +169,9 @@
 		///  </param>
 		public void InitProgressBar(int iStepRange, string InfoStatic) {
 			// The counter is reset before the NextStep call below, which raises it to 1. With
-			// iStepRange 1 that call clears the variable label and shows the time at once; with 10
-			// it changes nothing visible.
+			// iStepRange 1 that call clears the variable label, shows the time and adds a bar
+			// segment at once; with 10 it changes nothing visible. The bar position is not reset
+			// here; only StartProgressbar and EndProgressbar clear the bar.
 			_iStepRange = iStepRange;
 			_iStepValue = 0;
 			SetInfoStaticText(InfoStatic);
@@ -200,7 +215,7 @@
 			SetInfoLeftBottom("Zeit bisher");
 			// The start time was just taken, so this shows 00:00:00.
 			SetTextTime();
-			// Resets the position counter and repaints the whole control.
+			// Resets the position counter and repaints the whole control, which removes the bar.
 			ClearProgressbar();
 		}
 
@@ -255,10 +270,19 @@
 		public void NextStep(string strInfoVar) {
 			_iStepValue++;
 			// Only every _iStepRange-th call updates the display: with range 10, calls 10, 20 and
-			// 30 show strInfoVar and the time, and the other calls only count. DoEvents then lets
-			// the form handle pending paint and input messages during the caller's loop.
+			// 30 show strInfoVar and the time and extend the bar by one column, and the other calls
+			// only count. DoEvents then lets the form handle pending paint and input messages
+			// during the caller's loop.
 			if ((_iStepValue % _iStepRange) == 0) {
 				_iProgressBarPos++;
+				// When the next segment would end past the right edge, the bar starts over from
+				// the left, so a long run keeps showing movement instead of drawing off the control.
+				if (ProgressBarLeft + _iProgressBarPos + ProgressBarSegmentWidth > this.Width) {
+					_iProgressBarPos = 1;
+					this.Invalidate(GetProgressBarArea());
+					this.Update();
+				}
+				SetProgressRect();
 
 				SetTextVar(strInfoVar);
 				SetTextTime();
@@ -281,14 +305,44 @@
 		}
 
 		private void ClearProgressbar() {
+			// With the position at 0, OnPaint draws no bar, so the repaint clears it.
 			_iProgressBarPos = 0;
 			Refresh();
 		}
 
+		/// <summary>
+		/// Draws the newest segment at once, so the bar keeps up with the labels inside the
+		/// caller's loop. Each call creates its own Graphics object and disposes it afterwards.
+		/// </summary>
 		private void SetProgressRect() {
-			System.Drawing.Graphics graphics = this.CreateGraphics();
-			System.Drawing.Rectangle myRectangle = new Rectangle(150 + _iProgressBarPos, 20, 2, 15);
-			graphics.FillRectangle(Brushes.GreenYellow, myRectangle);
+			if (!this.IsHandleCreated || _iProgressBarPos <= 0) {
+				return;
+			}
+			using (System.Drawing.Graphics graphics = this.CreateGraphics()) {
+				System.Drawing.Rectangle myRectangle = new Rectangle(ProgressBarLeft + _iProgressBarPos, ProgressBarTop, ProgressBarSegmentWidth, ProgressBarHeight);
+				graphics.FillRectangle(Brushes.GreenYellow, myRectangle);
+			}
+		}
+
+		/// <summary>
+		/// The whole strip right of the variable text that the bar may cover.
+		/// </summary>
+		private Rectangle GetProgressBarArea() {
+			return new Rectangle(ProgressBarLeft, ProgressBarTop, Math.Max(0, this.Width - ProgressBarLeft), ProgressBarHeight);
+		}
+
+		/// <summary>
+		/// Segments drawn through CreateGraphics vanish whenever the control repaints, for example
+		/// after Refresh or when a window covered it. Redrawing the bar here keeps it in step with
+		/// _iProgressBarPos. The segments for positions 1 to n overlap and together cover n + 1
+		/// columns starting one column right of ProgressBarLeft.
+		/// </summary>
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
+			base.OnPaint(e);
+			if (_iProgressBarPos > 0) {
+				System.Drawing.Rectangle barRectangle = new Rectangle(ProgressBarLeft + 1, ProgressBarTop, _iProgressBarPos + ProgressBarSegmentWidth - 1, ProgressBarHeight);
+				e.Graphics.FillRectangle(Brushes.GreenYellow, barRectangle);
+			}
 		}
 
 		private void SetTextVar(string sInfo) {
